In the complaint form, picking a reason is one-way. Once a player opens a group of subtypes or reaches the text frame, the only way to correct a wrong choice is to close the form, open it again and start over, which also throws away anything already typed.

Make the close button go back one step at a time: from the text frame to the list the reason was picked on, from the subtypes to the groups, and from the groups out of the form. Typed text should survive going back. Once a complaint has been sent, the button should close the form directly, as today.

The form is a small wizard that only moves forward. OnShow builds one row per group, a click on a group with subtypes replaces those rows, and a click on a single-entry row swaps the list frame for the text frame. The close button is wired straight to OnClose, so from any of these places it does the same thing: it ends the showing. Nothing takes the player back by one step.

That matters because the labels are short and a wrong tap is easy. A player who opens the wrong group sees only that group's subtypes. A player who lands on the text frame with the wrong reason can either submit under it or close. Closing and showing again passes through OnShow, which empties the input, so a nearly finished complaint has to be typed again just to change its category.

The cause is that the form does not know where it is. The frames are switched and the rows are swapped, but no field records whether the rows on screen are groups or subtypes, or whether the text frame is up. I need that state before any button can decide what going back means. An enum with four values covers it: the group list, the subtype list, the text frame, and a complaint that has been sent and is waiting for its reply.

One field is not quite enough. When the text frame is up, going back must lead to whichever list the reason came from, and a reason can come from either one, because a group with a single entry goes straight to the text frame. So I keep CurStep for the current step and ListStep for the list whose rows sit under contentRect. I prefer this to a general history stack: the data has two levels, and two named fields are easier to read than pushes and pops.

Going back from the text frame turns out to be cheap. The single-entry branch only deactivates frameScrollView; it does not destroy any rows. The list is therefore still intact behind the text frame, and returning to it means switching the frames and the heading back. Going back from subtypes is different, since the group rows were destroyed when the subtypes replaced them, so that step has to build the groups again from tsDatas.

Both lists are currently built by separate loops that instantiate a row, activate it and call Init. With a third occasion to build rows, I would rather have one method that takes the rows and the step they represent, clears the old ones, creates the new ones and shows the list frame. The groups pass tsDatas as it is, and the subtypes pass a list of one-entry lists starting at index 1, which keeps the header out just as the present loop does.

For the control itself I reuse the close button rather than adding a back button. A new button would need a new field on UItousuBind and a change to the prefab, neither of which belongs to this class. A synthetic back row in the list is another option, but it would not help on the text frame, and a one-entry row is already read as a final reason. The cost is that leaving from the text frame takes two or three presses instead of one, which I accept because the task asks for exactly that.

OnClose has to keep its meaning. It is a public override and the place where rows are destroyed, and the header says either reply closes the form. If stepping back lived inside OnClose, a successful reply would send the player to a list instead of closing. So the button gets its own handler, and OnClose still closes outright from any step.

Take a group with a header and two subtypes with ids 5 and 6. Today a click on it gives two rows, a click on the first sets TouSuID to 5 and shows the text frame, and pressing close ends the form. With the new handler, the first press returns to the same two rows with TouSuID at 0, the second rebuilds the groups, and the third closes. If the player picks the other subtype after the first press, TouSuID becomes 6 and the typed text is still in the input field, because only OnShow and a submission clear it.

For a group with one entry, say id 9, the click leads directly to the text frame while ListStep still says groups. One press returns to the group list and a second closes the form. No rows are rebuilt on that path, so nothing flickers and the list is left as it was.

The wait after submitting needs its own value. The post goes out and the input is cleared immediately, before any reply. If the button still stepped back then, the player could start choosing another reason and have the form closed by the reply to the first complaint. Setting the step to sent makes the button close directly, which is what it does in that situation today. I set it before calling GameToPost, so the state is already right should a callback ever run during the call. The length and emptiness checks return earlier, so a rejected text leaves the player on the text step, able to go back.

I also reset TouSuID to 0 whenever a list is shown. The present comment says it stays 0 until a final row is chosen, and that holds only for the first use of an instance. The form is registered with UILoadType.Single, so the instance is probably reused between showings. With the reset, an id never outlives the choice it belongs to, and the comment has to say where the reset happens.

Existing callers need nothing. TouSuPrefab calls ShowScrollView with its list, and that public method keeps its name, parameter and behaviour for both kinds of row. The parameterless private overload becomes a method named for what it shows. Callers of Show still land on the group list with empty input. One small side effect is that building the groups now clears old rows first; on a normal showing there are none, and if OnShow ever ran twice without a close it would avoid a doubled list.

A test should walk both routes: group, subtype, text and back out again, then single-entry group, text and back. It should check the frames, the row count after the end of the frame, since Destroy is deferred, the heading, and that the input text survives until a new reason is chosen. It should also confirm that one press closes the form from the group list and after a submission, and that OnClose called directly closes from the text frame without stepping back.

@@ -3,7 +3,9 @@
  * tsDatas. Clicking a row with subtypes replaces the rows with one per subtype. Clicking a
  * single-entry row switches to the text frame and records its id in TouSuID. Submitting checks the
  * text and posts the player id, that id and the text through NetMgr; either reply shows a tip and
- * closes the form, and closing destroys all rows.
+ * closes the form, and closing destroys all rows. The close button goes back one step at a time:
+ * from the text frame to the list the reason was picked on, from the subtypes to the groups, and
+ * from the groups out of the form. Once a complaint is sent it closes the form directly.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +42,28 @@
     private int TouSuID { get; set; } = 0;
 
     /// <summary>
+    /// 表单所在步骤
+    /// </summary>
+    private enum Step
+    {
+        Groups,   // one row per group in tsDatas
+        Subtypes, // one row per subtype of the clicked group
+        Text,     // text frame for the chosen reason
+        Sent      // complaint posted, reply pending
+    }
+
+    /// <summary>
+    /// 当前步骤
+    /// </summary>
+    private Step CurStep { get; set; } = Step.Groups;
+
+    /// <summary>
+    /// Which list, Groups or Subtypes, the rows under contentRect belong to. The text frame only
+    /// hides that list, so going back from it needs no new rows.
+    /// </summary>
+    private Step ListStep { get; set; } = Step.Groups;
+
+    /// <summary>
     /// Set in OnLoadFinish; TouSuPrefab rows reach the form through it.
     /// </summary>
     public static UItousu _ins;
@@ -64,7 +88,7 @@
         base.OnLoadFinish();
         _ins = this;
         _bind = GetComponent<UItousuBind>();
-        _bind.closeBtn.onClick.AddListener(OnClose);
+        _bind.closeBtn.onClick.AddListener(OnCloseBtn);
         _bind.inputField.onValueChanged.AddListener(OnValueChanged);
         _bind.submitBtn.onClick.AddListener(OnSubmitBtn);
 
@@ -73,61 +97,80 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Each showing starts on the list frame with empty input; OnClose destroys rows from an
-        // earlier showing.
+        // Each showing starts on the group list with empty input, whatever step the last one
+        // ended on.
+        _bind.inputField.text = "";
+        ShowGroups();
+    }
+
+    /// <summary>
+    /// 展示一级投诉类型
+    /// </summary>
+    private void ShowGroups()
+    {
+        // Each group becomes one row whose label is the group's first entry.
+        ShowRows(Step.Groups, tsDatas);
+    }
+
+    /// <summary>
+    /// 用给定的行替换当前列表
+    /// </summary>
+    private void ShowRows(Step listStep, List<List<TsData>> rows)
+    {
+        // Old rows are collected before new ones are made, so only they are destroyed; Destroy
+        // takes effect at the end of the frame.
+        ToDesItems();
+        foreach (var row in rows)
+        {
+            var obj = Instantiate(_bind.itemPrefab, _bind.contentRect);
+            obj.SetActive(true);
+            obj.GetComponent<TouSuPrefab>().Init(row);
+        }
+        ListStep = listStep;
+        ShowListFrame();
+    }
+
+    /// <summary>
+    /// 切换到列表界面，保留已有的行和已输入的内容
+    /// </summary>
+    private void ShowListFrame()
+    {
+        // No reason is chosen while a list is showing.
+        TouSuID = 0;
+        CurStep = ListStep;
         _bind.frameScrollView.SetActive(true);
         _bind.frameSubmit.SetActive(false);
-        _bind.inputField.text = "";
         _bind.topText.text = str1;
-        ShowScrollView();
-    }
-
-    /// <summary>
-    /// 展示初始scrollView
-    /// </summary>
-    private void ShowScrollView()
-    {
-        // Each group becomes one row whose label is the group's first entry.
-        foreach (var item in tsDatas)
-        {
-            var obj = Instantiate(_bind.itemPrefab, _bind.contentRect);
-            obj.SetActive(true);
-            obj.GetComponent<TouSuPrefab>().Init(item);
-        }
-    }
+    }
+
     /// <summary>
     /// 匹配后展示
     /// </summary>
     /// <param name="tsdatas"></param>
     public void ShowScrollView(List<TsData> tsdatas)
     {
-        // A single entry is a final reason whose id gets submitted; TouSuID is set only here, so
-        // it stays 0 until such a row is chosen.
+        // A single entry is a final reason whose id gets submitted; ShowListFrame keeps TouSuID
+        // at 0 until such a row is chosen.
         if (tsdatas.Count == 1)
         {
             //直接输入
             TouSuID = tsdatas[0].id;
+            CurStep = Step.Text;
             _bind.frameScrollView.SetActive(false);
             _bind.frameSubmit.SetActive(true);
             _bind.topText.text = str2;
             _bind.biaotiText.text = tsdatas[0].name;
             return;
         }
-        // Old rows are collected before new ones are made, so only they are destroyed; Destroy
-        // takes effect at the end of the frame.
-        ToDesItems();
         // Starts at 1 because index 0 is the header already shown on the clicked row, so a
         // five-entry group yields four rows; each gets a one-entry list and leads straight to the
         // submit frame.
+        var rows = new List<List<TsData>>();
         for (int i = 1; i < tsdatas.Count; i++)
         {
-            var obj = Instantiate(_bind.itemPrefab, _bind.contentRect);
-            obj.SetActive(true);
-            TouSuPrefab tousu = obj.GetComponent<TouSuPrefab>();
-            List<TsData> tempdatas = new List<TsData>();
-            tempdatas.Add(tsdatas[i]);
-            tousu.Init(tempdatas);
-        }
+            rows.Add(new List<TsData>() { tsdatas[i] });
+        }
+        ShowRows(Step.Subtypes, rows);
     }
 
     /// <summary>
@@ -149,6 +192,8 @@
         }
         var postData = new bf<int, int, string>(StatesGame.id, TouSuID, _bind.inputField.text);
 
+        // From here on the close button closes the form, since the reply will close it anyway.
+        CurStep = Step.Sent;
         SingBase<NetMgr>.Instance.GameToPost(postData, JieKouEnum.投诉接口, OKCall, FailCall);
         // The input is cleared right after sending, before any reply arrives.
         _bind.inputField.text = "";
@@ -179,6 +224,26 @@
         _bind.textCount.text = str.Length + "/200";
     }
 
+    /// <summary>
+    /// 关闭按钮点击：逐级返回，在一级列表或提交后直接关闭
+    /// </summary>
+    private void OnCloseBtn()
+    {
+        switch (CurStep)
+        {
+            case Step.Text:
+                // The rows are still there behind the text frame.
+                ShowListFrame();
+                break;
+            case Step.Subtypes:
+                ShowGroups();
+                break;
+            default:
+                OnClose();
+                break;
+        }
+    }
+
     private void ToDesItems()
     {
         // Passing true also collects inactive rows.
@@ -188,6 +253,9 @@
             Destroy(item.gameObject);
         }
     }
+    /// <summary>
+    /// Closes the form from any step; going back one step is OnCloseBtn's job.
+    /// </summary>
     public override void OnClose()
     {
         base.OnClose();
